When the server answers the test notification request with Unauthorized, the page stops showing that it is loading while the token check is still running. The user can then press the button again and start a second test on top of the first. Loading should last from the press until the final result or error, token check included, and no other test should start in that time; the button should be disabled meanwhile. If the request is refused again after a successful token check, show the usual unexpected error message instead of checking the token over and over.

The fault sits in the Unauthorized branch of SendNotificationTest. It hands two callbacks to App.Logout.CheckToken and does nothing more, so control drops out of the if chain to the IsLoading = false at the end of the method. The comment at the top promises that IsLoading stays set until the response and any dialog have finished, but on this branch the response that matters has not arrived yet.

It makes no difference whether CheckToken does its work before returning or, as is more likely, carries on in the background. The rerun it triggers is SendNotificationTest itself, an async void method, which returns to its caller at its first unfinished await. ErrorToken is async void too. So even if a callback starts inside CheckToken, control can come back here while the second request is pending, and the flag is cleared under it.

Take a press where the first answer is 401, the token check succeeds and the second answer is OK, with the token check going on in the background. Today IsLoading goes true, then false as soon as CheckToken returns, then true when the rerun begins, then false at the end. In the first false stretch the page looks idle. The command has no condition on it and the method does not look at IsLoading, so a press there sends another request to Notificaciones/NotificacionPrueba, and the user may get two notifications and two dialogs. With the new code the same press gives true once and false once.

The first half of the cure is that the Unauthorized branch returns right after calling CheckToken. From then on the send belongs to whichever callback runs. The rerun reaches the closing IsLoading = false of the request method, and ErrorToken clears the flag after its dialog, as its summary already says. I considered awaiting CheckToken instead, but it is called as a plain statement with callbacks, so probably it offers nothing to await, and changing it would reach other pages that are likely to use it.

The second half is turning away overlapping sends, and IsLoading is the natural thing to test because it now covers the whole operation. There is a catch: the rerun arrives while IsLoading is set, so if CheckToken kept receiving SendNotificationTest, the guard would swallow the rerun and leave the page loading for good. That is why I separate starting a send from making the request. SendNotificationTest keeps its name and its public, parameterless shape, tests the flag, sets it and calls RequestNotificationTest. RetryNotificationTest goes directly to the request and is what CheckToken receives.

Keeping the flag set through the token check exposes another weakness. At present a 401 on the rerun leads back into CheckToken with the same callbacks, and nothing in the branch limits that. If the token check keeps succeeding while the server keeps refusing, the cycle has no end, and with a steady loading state the user would be locked behind it. So the request carries afterTokenCheck, and only a first refusal goes to the token check.

For the answers 401, successful check, 401, the present code starts another check and goes round again. The new code fails the Unauthorized condition on the second 401, is not a status of 0 either, and lands in the final else, which shows "Ocurrió un error inesperado por favor inténtelo más tarde" and then clears IsLoading. I prefer a parameter over a field for this, because a field would have to be reset at every start, and forgetting that would deny a later press its token check. A fresh press always passes false, so it gets its own check.

Ignoring presses silently would feel like a dead button, so the command also gets a condition, !IsLoading, and the IsLoading setter announces the change through ChangeCanExecute. That method belongs to Command and not to ICommand, hence the private field beside the public property, which keeps its type. The guard in SendNotificationTest still earns its place: the method is public, and Command.Execute does not consult the condition by itself. The field is assigned in the constructor, before anything can set IsLoading on the finished object.

For callers little moves. The page builds the view model with new DialogService() and binds to it, and that constructor is unchanged. Any button bound to SendNotificationTestCommand now becomes disabled during a send, which is intended. Dropping async from SendNotificationTest does not alter how it is called, since it returns void either way.

Two assumptions deserve a check. CheckToken must always end in one of its two callbacks, as the comment in the branch says; if some path leaves for another page without calling either, the flag stays set on the page left behind, which is probably harmless. The callbacks should also arrive on the UI thread, because ChangeCanExecute updates the button directly. That is probably the case already, given that they show dialogs.

Tests should pin the order of events on the Unauthorized path: IsLoading stays true after CheckToken has been called, CanExecute is false until the end, and a second call to SendNotificationTest in between makes no request. They should also cover a failed token check, where the flag drops only after the ErrorToken dialog, and a double 401, where CheckToken is called once and the error dialog appears once. Since HttpHelper is created inside the method and App.Logout is static, these need a stubbed server or a manual run.

@@ -14,12 +14,22 @@
     {
         #region Fields
         private bool _isLoading;
+        // Kept as a Command, not only as the ICommand below, to announce when it can run again.
+        private readonly Command _sendNotificationTestCommand;
         #endregion
         #region Common Var
+        /// <summary>
+        /// Set for the whole of a send, token check and rerun included. The send command cannot
+        /// run while it is set.
+        /// </summary>
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { SetProperty(ref _isLoading, value); }
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                _sendNotificationTestCommand.ChangeCanExecute();
+            }
         }
         #endregion
         #region Commands
@@ -36,17 +46,42 @@
         public NotificationTestPageViewModel(IDialogService dialog) : base(false)
         {
             Dialog = dialog;
-            SendNotificationTestCommand = new Command(() =>
+            _sendNotificationTestCommand = new Command(() =>
             {
                 SendNotificationTest();
-            });
+            }, () => !IsLoading);
+            SendNotificationTestCommand = _sendNotificationTestCommand;
         }
         #endregion
         #region Functions
-        public async void SendNotificationTest()
+        /// <summary>
+        /// Starts a send, unless one is still under way.
+        /// </summary>
+        public void SendNotificationTest()
         {
-            // IsLoading stays set until the response and any dialog it triggers have finished.
+            if (IsLoading)
+            {
+                return;
+            }
             IsLoading = true;
+            RequestNotificationTest(false);
+        }
+        /// <summary>
+        /// Rerun for the token check. It belongs to the send already under way, so it goes past
+        /// the test on IsLoading that turns a new send away.
+        /// </summary>
+        private void RetryNotificationTest()
+        {
+            RequestNotificationTest(true);
+        }
+        /// <summary>
+        /// Makes the request and shows its result. afterTokenCheck is true on the rerun, which
+        /// does not go to the token check again.
+        /// </summary>
+        private async void RequestNotificationTest(bool afterTokenCheck)
+        {
+            // IsLoading stays set until the response and any dialog it triggers have finished,
+            // and through the token check when there is one.
             HttpHelper<ErrorModel> service = new HttpHelper<ErrorModel>();
             ErrorModel info = await service.GetRestServiceDataAsync("Notificaciones/NotificacionPrueba");
             if (service.StatusServer.StatusCode == HttpStatusCode.OK)
@@ -64,11 +99,12 @@
                         break;
                 }
             }
-            else if(service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
+            else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized && !afterTokenCheck)
             {
-                // The token check either reruns this whole method or, on failure, calls
-                // ErrorToken.
-                App.Logout.CheckToken(SendNotificationTest, ErrorToken);
+                // The token check either reruns the request or, on failure, calls ErrorToken.
+                // Whichever runs clears IsLoading at its end, so it must stay set here.
+                App.Logout.CheckToken(RetryNotificationTest, ErrorToken);
+                return;
             }
             else if (service.StatusServer.StatusCode == 0)
             {
@@ -77,13 +113,15 @@
             }
             else
             {
+                // Also reached when the rerun after a token check is refused again.
                 await Dialog.ShowMessage("Ocurrió un error inesperado por favor inténtelo más tarde", "Error");
             }
             IsLoading = false;
         }
         /// <summary>
         /// State 1 reports a connection problem and state 2 an unexpected error; other values show
-        /// nothing. IsLoading is cleared here too, after any dialog.
+        /// nothing. A failed token check ends the send, so IsLoading is cleared here too, after any
+        /// dialog.
         /// </summary>
         public async void ErrorToken(int state)
         {
